Copying a range out of a stream needs an exact byte count. A caller who wants everything from an offset onwards and passes -1, which the byte array conversion here already takes as "up to the end", silently gets nothing. Ranges should accept -1 with that same meaning and fail if the offset lies past the end. It should also be possible to get a range directly as a byte array.

CopyRangeTo seeks to the offset and then loops while count is above zero. A count of -1 never enters that loop, so the call returns normally with an empty destination. ByteArrayToStream, in the same class, documents -1 as taking the bytes up to the end and works out bytes.Length - offset for it. The message serializer relies on that to skip a compression prefix. The same argument thus means "the rest" for an array and "nothing" for a stream, and the stream case gives no sign that anything went wrong.

I resolve -1 inside CopyRangeTo, as source.Length - offset, and let the existing loop do the copying. Handing the tail to Stream.CopyTo would be shorter, but it stops quietly whenever the source stops. The loop throws EndOfStreamException when a read returns nothing before the range is complete, and I want that guarantee for an open range too. The remainder can be larger than an int, since offset and Length are both long, so the loop has to count down a long. The cast back to int around Math.Min is safe because the result never exceeds bufferSize.

Take a stream holding "abcdef". With offset 2 and count -1, the present code writes zero bytes; the new code computes 4 and writes "cdef". With offset 2 and count 3 both write "cde". With offset 4 and count 5 both write "ef" and then throw, because the next read returns nothing. Signature and parameter types stay as they are, so callers passing a real count compile and behave as before.

The edges sit around the end of the source. Offset 6 with -1 gives a remainder of 0, a legitimate empty tail. Offset 7 gives -1 as the remainder, which would slip past the loop just as silently as today, so I throw EndOfStreamException there, the same exception a positive count gets at that offset. A count of 0, or a negative one other than -1, still copies nothing; I leave that alone because only -1 has an agreed meaning. Reading Length adds no new demand in practice, as the method already seeks and a seekable stream normally knows its length.

For the byte array form I add an overload of StreamToByteArray taking offset and count, which runs CopyRangeTo into a MemoryStream with a 4096 byte buffer. Its parameter types keep it apart from the call that passes a prefix array. Since it goes through the same method, the meaning of -1 and the failures cannot drift apart. Tests should pin the "cdef" tail through both methods, ideally with a bufferSize smaller than the tail such as 3, the empty result at offset 6, the exception at offset 7, and an unchanged "cde" for the counted range.

@@ -57,6 +57,17 @@
         }
 
         /// <summary>
+        /// The stream's bytes from offset, count of them; count -1 takes the bytes up to the end.
+        /// Throws EndOfStreamException when the range reaches past the end.
+        /// </summary>
+        public static byte[] StreamToByteArray(this Stream stream, long offset, int count)
+        {
+            var buffer = new MemoryStream();
+            CopyRangeTo(stream, offset, count, buffer, 4096);
+            return buffer.ToArray();
+        }
+
+        /// <summary>
         /// count -1 takes the bytes up to the end.
         /// </summary>
         public static Stream ByteArrayToStream(byte[] bytes, int offset, int count)
@@ -65,19 +76,28 @@
         }
 
         /// <summary>
-        /// Copies count bytes from offset of the source into the destination.
+        /// Copies count bytes from offset of the source into the destination;
+        /// count -1 copies the bytes up to the end.
+        /// Throws EndOfStreamException when the range reaches past the end.
         /// </summary>
         public static void CopyRangeTo(this Stream source, long offset, int count, Stream destination, int bufferSize)
         {
             source.Seek(offset, SeekOrigin.Begin);
+            long remaining = count;
+            if (count == -1)
+            {
+                remaining = source.Length - offset;
+                if (remaining < 0)
+                    throw new EndOfStreamException();
+            }
             var buffer = new byte[bufferSize];
-            while (count > 0)
+            while (remaining > 0)
             {
-                var read = source.Read(buffer, 0, Math.Min(bufferSize, count));
+                var read = source.Read(buffer, 0, (int)Math.Min(bufferSize, remaining));
                 if (read <= 0)
                     throw new EndOfStreamException();
                 destination.Write(buffer, 0, read);
-                count -= read;
+                remaining -= read;
             }
         }
     }
